The Task document schema hard-codes its upgrade migrations in one fixed list. A feature that lives outside this assembly and stores its own content in Task documents cannot add a migration for that content unless someone edits this list. That couples every such feature to this project.

Other composed parts should be able to export migrations for this namespace under a documented contract name. Those migrations should run after the built-in ones. The built-in order must stay exactly as it is. Contributed migrations should run in a deterministic order.

Today the schema keeps its migrations in the private `_statelessMutations` array. The `Mutations` getter yields every element of that array in order. The array is the only source of migrations. Adding a new upgrade step therefore means editing this file and referencing the mutation type from this assembly. The class is already a composed part: it carries `PartCreationPolicy(CreationPolicy.Shared)` and imports `System.ComponentModel.Composition`. `ParsableNamespaceSchema` is probably the export attribute that lets the document layer discover it. Yet it takes nothing in from composition. A plugin that adds its own settings to a Task document has no hook to migrate them when the format changes.

I want the schema to accept additional `IXmlMutation` exports while keeping the built-in behaviour intact. Composition is the obvious fit because the class is already a MEF part. An `ImportMany` needs a contract that exporters can name. I'm adding a public constant for it, `ContributedMutationsContractName`. Its value is built from `ParsableNamespaceName` with a `/Mutations` suffix, so it is clearly tied to this namespace and won't clash with other schemas that might adopt the same pattern. This is only a composition contract. It is never written into documents, so no stored format changes.

I considered a new contributor interface defined next to the schema. It would bring a second type and a second layer of indirection for no gain: the exported thing already is an `IXmlMutation`. Importing that interface under a named contract keeps exporters trivial, since they just put `[Export(TaskNamespaceSchema.ContributedMutationsContractName, typeof(IXmlMutation))]` on a mutation. An unnamed import of `IXmlMutation` would be wrong. It would sweep in every exported mutation in the process, including mutations meant for other namespaces.

The import lands on a private field, `_contributedMutations`, typed `IEnumerable<IXmlMutation>`. Its initial value is an empty array. That default matters because not every instance comes out of the container. The plugin upgrade tests construct the schema directly with `new TaskNamespaceSchema()` and call `Mutations.ToList()`. In that case no import is ever satisfied, and the getter must still return exactly the built-in list. For a collection import typed as `IEnumerable<T>`, composition assigns a fresh collection rather than trying to add to the existing one. So the empty array being read-only should not get in the way, but this still has to be checked against a real container. The field also keeps the contributed instances referenced for the schema's lifetime. That matches the existing concern, stated in the comments, about migrations being kept as fields to avoid collection.

Ordering is the main design decision. The built-in migrations must keep their array order, because later ones probably build on what earlier ones produced. The getter therefore still yields the whole array first, unchanged. Contributed migrations come after it. Composition makes no promise about the order of exports, and an upgrade whose step order depends on catalog scan order would be hard to reason about. So I sort contributions by `GetType().FullName` with `StringComparer.Ordinal`. `OrderBy` is stable, so two contributions of the same type keep the order composition handed them. That is the best available tie-breaker without inventing a priority scheme.

I considered skipping contributions whose type matches a built-in type, to keep the same migration from running twice. It would be wrong here. `EnumCoercibleAttributeJsonMutation` is constructed with parameters (a set of enums, versions, a date and a namespace). A plugin could legitimately contribute another instance of that same type with different arguments. Deduplicating by type would silently drop it. I leave deduplication to exporters. I also don't filter nulls, since a null export is an exporter bug and not something the schema should paper over.

Two examples. With no contributions, for instance after `new TaskNamespaceSchema()`, the present getter yields the twelve built-in mutations from `TriggerSettingsJsonMutation` through `AxisIdentifierPrefixJsonMutation`. The new getter yields exactly the same twelve instances in the same order, because the contribution field is an empty array. Now suppose the container supplies two contributions, of types `B.Zeta` and `A.Alpha`, in that order. The present code ignores both and yields twelve items. The new code yields the twelve built-ins, then `A.Alpha` as the thirteenth item and `B.Zeta` as the fourteenth, whatever order the container used.

The rest of the file needs supporting changes. `System` is needed for `StringComparer` and `System.Linq` for `OrderBy`. Both go into the existing using block. The class summary gains remarks describing the extension point, so exporters find the contract from the type's documentation. The constructor documentation should say that contributions arrive through composition after construction and not through the constructor. The comment inside the `Mutations` getter currently says migrations come from the array field. Once contributions exist that is no longer the whole story, so I rewrite it to cover both sources and the ordering rule. The existing constants, `NamespaceName`, `FeatureSetName` and the version parsing are untouched. `Constants.Namespace` and the mutations that return `ParsableNamespaceName` keep compiling and keep getting the same string.

Tests should pin down three things. First, a directly constructed schema still reports exactly the built-in mutations, in their current order; the existing upgrade test already leans on that. Second, a schema composed in a container with two exports under the contract name lists the built-ins first and then the contributions, sorted ordinally by type name regardless of export order. Third, an export of `IXmlMutation` without the contract name is not picked up.

@@ -1,8 +1,10 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.InstrumentFramework.Document.Resources;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
@@ -10,6 +12,12 @@
     /// <summary>
     /// Represents SourceModel version of TaskNamespaceSchema.
     /// </summary>
+    /// <remarks>
+    /// Besides its built-in mutations, the schema runs any <see cref="IXmlMutation"/> exported under
+    /// <see cref="ContributedMutationsContractName"/>, so features that live outside this assembly can
+    /// upgrade their own content in Task documents without this schema having to know about them.
+    /// Contributed mutations always run after the built-in ones.
+    /// </remarks>
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class TaskNamespaceSchema : NamespaceSchema
@@ -25,6 +33,13 @@
         /// String with the latest version of this namespace schema
         /// </summary>
         public const string CurrentVersion = "22.2.0d0";
+
+        /// <summary>
+        /// Composition contract name under which other parts can export additional <see cref="IXmlMutation"/>
+        /// instances for this namespace, e.g. [Export(TaskNamespaceSchema.ContributedMutationsContractName, typeof(IXmlMutation))].
+        /// Contributed mutations run after the built-in ones, ordered by the full name of their type.
+        /// </summary>
+        public const string ContributedMutationsContractName = ParsableNamespaceName + "/Mutations";
 
         // Stateless migrations are fields to prevent GC
         private readonly IXmlMutation[] _statelessMutations = new IXmlMutation[]
@@ -62,9 +77,16 @@
             new AxisIdentifierPrefixJsonMutation()
         };
 
+        // Mutations exported by other parts under ContributedMutationsContractName. Defaults to empty so that
+        // a schema created directly (outside of composition) still reports exactly the built-in mutations.
+        // Kept as a field for the same reason as the built-in mutations (to prevent GC).
+        [ImportMany(ContributedMutationsContractName, typeof(IXmlMutation))]
+        private IEnumerable<IXmlMutation> _contributedMutations = new IXmlMutation[0];
+
         /// <summary>
         /// Initializes a new instance of TaskNamespaceSchema.
         /// Parses out version as 22.2.0.
+        /// Contributed mutations are not passed in here; composition supplies them after construction.
         /// </summary>
         public TaskNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
@@ -84,12 +106,19 @@
         /// <returns>IXmlMutation Generator</returns>
         public override IEnumerable<IXmlMutation> Mutations
         {
-            // Migrations come from the array field, so the same instances are reused on every
-            // enumeration and stay alive as long as the schema does.
+            // Built-in migrations come first, in array order, from the array field, so the same instances are
+            // reused on every enumeration and stay alive as long as the schema does. Contributed migrations follow;
+            // composition does not guarantee export order, so they are sorted by type name (ordinal) to keep the
+            // upgrade deterministic. Contributions of the same type keep the order composition supplied them in.
             get
             {
                 foreach (var statelessMutation in _statelessMutations)
                     yield return statelessMutation;
+
+                var contributions = _contributedMutations
+                    .OrderBy(mutation => mutation.GetType().FullName, StringComparer.Ordinal);
+                foreach (var contributedMutation in contributions)
+                    yield return contributedMutation;
             }
         }
     }
